A credit response that cannot be read completely still changes the user's balances. The old values are thrown away before the response is parsed, so a bad entry halfway through leaves an incomplete set that looks like a real one. Balances that are not whole numbers are also accepted: a fraction is silently rounded and true counts as 1. Balances should change only when the whole response is usable. After a failure the last good ones should remain. Fractional or non-numeric balances should fail as a parsing error, and the log should say which balance was rejected.

The credit response is an array of objects whose properties are flattened into one dictionary of name to integer. Today HandleResponse empties UserCredit as the first thing inside its try block, before the body is even fetched as a string. It then writes each property straight into the same dictionary as it walks the array. The public dictionary therefore doubles as the parser's scratch space, and that is the root of the first problem.

Take a body of [{"a":2},{"b":"x"}] arriving when the dictionary holds a=7 and b=4. Under the present lines the clear drops both values, the first object stores a=2, and the cast of "x" to int throws. The catch marks ParsingError and RequestFailed runs, but UserCredit now contains only a=2. That is neither the old state nor the new one, and nothing in the dictionary tells a reader that b is absent because of a failure and not because the user has no such credit.

The second problem lies in the cast. Converting a JToken to int is more generous than a balance deserves. For [{"a":2},{"b":2.5}] the present code finishes successfully with a=2 and b=2, because the library converts the fraction by rounding. A value of true converts to 1. In both cases the app shows a credit that the server never stated, and the request reports success.

I want one rule that covers both: the balances are replaced only after every value in the array has been read and found to be a whole number. So I separate reading from storing. ReadBalances builds a local dictionary and returns it, and ReplaceUserCredit then copies that into the published one. Since the argument is evaluated before ReplaceUserCredit is entered, any exception while reading leaves the published dictionary untouched.

The smaller alternative is to keep the direct writes and clear the dictionary again in the catch. That removes the partial state but still throws away good balances because of one bad response. It also makes a parse failure behave differently from HandleError, which calls its base and RequestFailed and does nothing to the balances itself. Keeping the last good set gives both failure paths the same meaning, and I write that down on HandleError so that nobody adds a clear there later.

Another option is to skip bad entries and publish the rest. I reject it because a missing credit and an unreadable credit would look the same to the user, and the request would count as finished. A credit display that is visibly unavailable is better than one that is quietly incomplete.

Assigning the freshly built dictionary to the field would be shorter than copying, but the field is readonly and the property documents that it always returns the same instance. A caller that holds on to the dictionary relies on that. The manager makes its own copy from request.UserCredit, so it would survive either choice, but I have no reason to weaken the documented promise. I therefore clear and refill the existing instance, only later than today.

For the values, ReadBalance decides by token type. Integers and strings go on to the same cast as before, so 5 and "5" both still give 5. A float is accepted only when it equals its own floor, so 2.0 still gives 2 while 2.5 is rejected. Everything else, including true, null, nested objects and arrays, is rejected. Strings stay accepted on purpose: they convert today, and refusing them could break a server that quotes its numbers.

The odd numbers deserve a look. NaN is never equal to its floor, so it fails the whole-number check. Infinity passes that check but overflows in the cast, as does an integer that is too large for int. Text such as "x" fails with a format exception. Those format and overflow failures are wrapped in a JsonException that carries the original as its inner exception, so the cause is not lost.

The wrapping matters for diagnosis. The catch logs e.Message, and a bare conversion message does not say which property was at fault. With the new texts, the body with 2.5 logs that credit 'b' in entry 1 is not a whole number, with the entry counted from zero. An array element that is not an object is named by its index and its token type. The whole response is already written to the debug log, so quoting the rejected value there exposes nothing new.

I leave the outcome signals where they are. Every new exception is raised inside the existing try block, so it ends in the same catch, sets ParsingError and reaches RequestFailed. RequestFinished also stays inside the try. Moving it out would let an exception from a listener escape to whoever calls HandleResponse, which is a different question from how balances are read.

Some behaviour must not move. A name that appears in several objects keeps its last value, so [{"a":2},{"a":5}] still gives a=5, because the local dictionary is filled with AddOrReplace in the same order. An empty array is a valid answer: ReadBalances returns an empty dictionary, the published one is cleared, and the request finishes. That is the one case in which old balances are meant to disappear without new ones taking their place.

The visible difference for callers is twofold. A response with a fractional or boolean balance now fails instead of finishing, and a dictionary read after a failed response shows the previous good balances, or nothing if there were none. The manager constructs a request with its token and copies the dictionary from it; if it builds a new request for every fetch, which is probably so, the retained values matter mainly to code that reuses one request object. The comments that describe the early clear become false, so the header and the property documentation change along with the code.

A test should first load a=7 and b=4, then feed [{"a":2},{"b":"x"}] and check that both old values remain, that ParsingError is set and that the same dictionary instance is returned. A second should check that 2.5 and true fail while 2.0 and "5" give 2 and 5. A third should pin the repeated name and the empty array, since these are the cases that a later rewrite of the reading step could most easily alter without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's credit balances with a bearer-token GET. The array response is flattened into
- * the UserCredit dictionary as property name to integer. HandleResponse clears the dictionary
- * first and then fills it. It finishes only for an array. An object's "message" is kept as the
+ * the UserCredit dictionary as property name to integer. HandleResponse reads the whole array
+ * before it replaces the balances, so a rejected response changes none of them. Every balance must
+ * be a whole number. The request finishes only for an array. An object's "message" is kept as the
  * error text, and a parse failure marks ParsingError. CreateEvletroTicketingError tags every error
  * GetUserCredit.
  */
@@ -22,8 +23,9 @@
         private readonly string _token;
 
         /// <summary>
-        /// Always returns the same dictionary instance, so a caller holding it sees it cleared and
-        /// refilled by each response.
+        /// Always returns the same dictionary instance. Its content is replaced only once a
+        /// response has been read completely. After a failure it still holds the balances of the
+        /// last good response, or nothing if there was none.
         /// </summary>
         public Dictionary<string, int> UserCredit
         {
@@ -35,6 +37,7 @@
 
         protected override string LogTag => "EvletroTicketingGetUserCreditRequest";
 
+		// Written only by ReplaceUserCredit, never while a response is still being read.
 		private readonly Dictionary<string, int> _userCredit = new Dictionary<string, int>();
 
         public EvletroTicketingGetUserCreditRequest(string token)
@@ -95,6 +98,10 @@
             RequestGet(requestHeaders);
         }
 
+        /// <summary>
+        /// Does not touch UserCredit, just like a response that cannot be read. RequestFailed is
+        /// the signal that no new balances arrived.
+        /// </summary>
         protected override void HandleError()
         {
             base.HandleError();
@@ -108,10 +115,6 @@
 
             try
             {
-                // Cleared before parsing. A failed or object response therefore leaves the
-                // dictionary empty or partly filled, not holding old values.
-                UserCredit.Clear();
-
                 string responseString = GetResponseAsString();
                 EvletroLogger.d(LogTag + " - " + "HttpStatusCode: " + HttpStatusCode + " Response: " + responseString);
 
@@ -119,20 +122,9 @@
 
                 if (result.Type == JTokenType.Array)
                 {
-                    JArray jArray = (JArray)result;
-
-                    // Each element must be an object; any other element throws into the Parser
-                    // error.
-                    foreach (JObject jObject in jArray)
-                    {
-                        foreach (KeyValuePair<string, JToken> jsonPosstionValue in jObject)
-                        {
-                            // AddOrReplace makes a key repeated across objects keep its last
-                            // value, so [{"a":2},{"a":5}] leaves a=5. A value that cannot convert
-                            // to int throws into the Parser error.
-                            UserCredit.AddOrReplace(jsonPosstionValue.Key, (int)jsonPosstionValue.Value);
-                        }
-                    }
+                    // Reading completes before anything is stored, so a bad entry throws into the
+                    // Parser error without changing a balance.
+                    ReplaceUserCredit(ReadBalances((JArray)result));
 
                     RequestFinished();
 
@@ -153,6 +145,7 @@
             }
             catch (System.Exception e)
             {
+                // For a rejected balance the message names the entry and the property.
                 EvletroLogger.w(LogTag + " - " + e.Message, e);
                 EvletroHttpStatusCode = EvletroHttpStatus.ParsingError;
             }
@@ -160,5 +153,75 @@
             // Reached for an object response or after any exception.
             RequestFailed();
         }
+
+        /// <summary>
+        /// Flattens the array into a new dictionary. Throws a JsonException for an element that is
+        /// not an object and for a balance that is not a whole number.
+        /// </summary>
+        private static Dictionary<string, int> ReadBalances(JArray entries)
+        {
+            Dictionary<string, int> balances = new Dictionary<string, int>();
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                JObject entry = entries[index] as JObject;
+
+                if (entry == null)
+                {
+                    throw new JsonException("Credit entry " + index + " is not an object but " + entries[index].Type);
+                }
+
+                foreach (KeyValuePair<string, JToken> balance in entry)
+                {
+                    // AddOrReplace makes a key repeated across objects keep its last value, so
+                    // [{"a":2},{"a":5}] leaves a=5.
+                    balances.AddOrReplace(balance.Key, ReadBalance(index, balance.Key, balance.Value));
+                }
+            }
+
+            return balances;
+        }
+
+        /// <summary>
+        /// Accepts integers, numeric strings and floats without a fraction. The plain cast alone
+        /// would round 2.5 and turn true into 1.
+        /// </summary>
+        private static int ReadBalance(int index, string name, JToken value)
+        {
+            string label = "Credit '" + name + "' in entry " + index;
+
+            bool isNumeric = value.Type == JTokenType.Integer
+                || value.Type == JTokenType.Float
+                || value.Type == JTokenType.String;
+
+            if (!isNumeric)
+            {
+                throw new JsonException(label + " is not a number but " + value.Type);
+            }
+
+            if (value.Type == JTokenType.Float && (double)value != System.Math.Floor((double)value))
+            {
+                throw new JsonException(label + " is not a whole number: " + value);
+            }
+
+            try
+            {
+                return (int)value;
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+            {
+                throw new JsonException(label + " cannot be read as an integer: " + value, e);
+            }
+        }
+
+        private void ReplaceUserCredit(Dictionary<string, int> balances)
+        {
+            _userCredit.Clear();
+
+            foreach (KeyValuePair<string, int> balance in balances)
+            {
+                _userCredit.Add(balance.Key, balance.Value);
+            }
+        }
     }
 }
